Reading a mailbox listing fails as a whole when a single response is incomplete. If one message lacks its href, or has an empty or non-numeric read flag or size, the listing throws instead of returning the other messages. Header building fails the same way when the date property is present but empty or cannot be read as a date. These parts of a reply should be treated as absent. A message with no usable href is left out of the listing, and the others keep contiguous 1-based indexes. A missing read flag means unread, a missing size means 0, and a bad date means no Date header.

Both entry points assume a complete reply. In ReadMailInfo, the href is read by calling InnerText directly on the result of SelectSingleNode, so a response without a:href throws a NullReferenceException. The read flag and the e:x0e080003 size are passed straight to int.Parse. A missing element throws a NullReferenceException, and an empty or non-numeric one throws a FormatException. ReadMailInfos does not catch anything, so one bad response fails the whole ParseMailInfos call. The caller gets no listing at all, even when every other message is fine.

Empty elements are probably the common case rather than an exotic one. WebDAV servers usually report properties they could not supply as empty elements inside a second propstat carrying a failure status. The XPath a:propstat/a:prop/d:read looks across every propstat, so it can land on such an empty element. Today int.Parse("") then throws. The code already expects this for e:x0fff0102, which it treats as absent when its text is empty. It just does not do the same for the properties it considers required.

BuildHeaders is careful with most headers: each one is added only when its node exists and has non-empty text. The d:date block is the exception. It only tests for a null node and then calls DateTime.Parse on the text. So an empty d:date element, or one holding something that is not a date, throws a FormatException from ParseHeaders. Because of one unreadable date the caller gets no headers at all, including the From, To and Subject it could have had.

I give the class two private helpers and route the fragile reads through them. GetPropertyText returns the InnerText of a:propstat/a:prop/ plus the given name, or null when the node is missing or its text is empty. That is exactly the test the existing header blocks spell out inline, so "absent" means the same thing everywhere. TryGetPropertyInt builds on it and returns false for absent text or text that int.TryParse rejects. int.TryParse with the default integer style accepts leading and trailing white space, just as int.Parse does. So every value that parses today still parses to the same number.

For the listing, I separate what the entry cannot do without from what can fall back to a default. The href becomes the UIDL, and without it a message cannot be named later, so ReadMailInfo returns null for it and ReadMailInfos skips it. The read flag defaults to false, which is the more conservative choice because it never hides a message as already seen. The size defaults to 0. I chose defaulting over skipping for these two because dropping a message from a listing over a missing size would be worse than reporting it as small.

Skipping changes how indexes are assigned, so I have to look at that closely. The index is taken from list.Count + 1 after the add decision, not from the loop counter num. So skipped responses leave no gaps, and the kept ones stay 1-based and contiguous in document order. The existing comment says the third response gets Index 3, which is no longer true once something is skipped. I reword it to talk about kept responses.

Here is an example with three responses where the second has no a:href. Today the second one throws a NullReferenceException and the caller gets nothing. Afterwards the list has two entries: the first response with Index 1 and the third with Index 2. Another example is a response whose read element is empty and whose size is 1000. Today that throws a FormatException. Afterwards it yields Read false and Size 1400, because the 1.4 scaling and truncation are unchanged.

An empty href is now also treated as absent and skipped, whereas today it produces an entry with an empty UIDL. I accept that deliberately, since an empty identifier cannot be used to fetch or delete the message. The task states it, because a caller could notice the difference.

The e:x0fff0102 block now uses GetPropertyText instead of its own null and empty checks. Its catch-all narrows to FormatException, which is what Convert.FromBase64String throws for bad input. The helper never passes it null, so no other exception is expected there. The behaviour is the same: PR_ENTRYID stays unset when the property is absent, empty or not Base64. I keep the comment saying so.

For the date, I switch to DateTime.TryParse with the same one-argument form, so the culture used for parsing does not change. The Date header is added only when parsing succeeds. A well-formed value such as 2008-03-04T10:20:30.000Z parses exactly as before. It goes through the same format string and the same removal of the colon from the offset, so the header text is identical. An empty d:date element now simply leaves out the Date header instead of failing the whole call.

The hasattachment block already behaves tolerantly, but it does so with a manual trim and a try with an empty catch around int.Parse. I rewrite it with TryGetPropertyInt, because the result is the same for every input. Empty, missing or non-numeric text keeps multipart/alternative. An integer above zero, with or without surrounding white space, gives multipart/mixed. The trimmed characters, carriage return, line feed, space and tab, all fall within the white space that integer parsing already allows.

I leave the Message-ID, From, To, Cc and Subject blocks alone, since they already skip absent and empty values. I also leave the e:x007d001e shortcut alone, as it tests the same condition. Rewriting them would be churn without a purpose. The public signatures of ParseHeaders and ParseMailInfos do not change, and neither do the order of headers or the encodings used. The class comment at the top gains a sentence describing the new tolerance, and the comment above the read and size parsing is rewritten. It currently says those properties must be present or the method throws, and that will no longer be true.

Tests should cover several cases. A listing with a middle response that lacks an href should give two entries indexed 1 and 2. An empty d:read should give Read false. A missing size should give Size 0, and a size of " 1000 " with white space should give 1400. For headers, an empty d:date should produce headers without a Date line, while a valid date should produce the same Date line as now. A hasattachment of " 1 " should give multipart/mixed and an empty one multipart/alternative. A response with an invalid Base64 entry id should still be listed without PR_ENTRYID.

@@ -3,7 +3,9 @@
  * entries, and a single-message reply becomes a block of MIME header bytes. Both static entry
  * points parse the text with WebDavResponse.Parse and wrap the result in a parser instance. They
  * then walk the a:response nodes. The instance keeps the parsed reply so every XPath query can use
- * its namespace manager for the a, d and e prefixes.
+ * its namespace manager for the a, d and e prefixes. Properties that are missing or have empty
+ * text are treated as absent: a response without an href is left out of the listing, and other
+ * absent or unreadable values fall back to defaults instead of failing the whole reply.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,14 @@
 		for (int num = 0; num < mails.Count; num++)
 		{
 			MailInfo mailInfo = ReadMailInfo(mails[num]);
-			// Indexes are 1-based and follow document order, so the third response gets Index 3.
+			// A response without a usable href cannot be addressed later, so it is skipped; the rest
+			// of the listing is still returned.
+			if (mailInfo == null)
+			{
+				continue;
+			}
+			// Indexes are 1-based and follow document order among the kept responses, so the third
+			// kept response gets Index 3 and skipped responses leave no gaps.
 			mailInfo.Index = list.Count + 1;
 			list.Add(mailInfo);
 		}
@@ -51,11 +60,22 @@
 
 	private MailInfo ReadMailInfo(XmlNode mail)
 	{
-		string innerText = mail.SelectSingleNode("a:propstat/a:prop/a:href", response.NamespaceManager).InnerText;
-		// The href, read and e:x0e080003 properties must all be present, and the last two must be
-		// integers, or this method throws; any read value above zero counts as read.
-		bool flag = int.Parse(mail.SelectSingleNode("a:propstat/a:prop/d:read", response.NamespaceManager).InnerText) > 0;
-		int num = int.Parse(mail.SelectSingleNode("a:propstat/a:prop/e:x0e080003", response.NamespaceManager).InnerText);
+		// Without an href the entry has no UIDL, so null is returned and the caller skips it.
+		string innerText = GetPropertyText(mail, "a:href");
+		if (innerText == null)
+		{
+			return null;
+		}
+		// The read and e:x0e080003 properties are optional: a missing, empty or non-integer read
+		// value counts as unread, and a missing, empty or non-integer size counts as 0. Any read
+		// value above zero counts as read.
+		int readValue;
+		bool flag = TryGetPropertyInt(mail, "d:read", out readValue) && readValue > 0;
+		int num;
+		if (!TryGetPropertyInt(mail, "e:x0e080003", out num))
+		{
+			num = 0;
+		}
 
 		MailInfo mailInfo = new MailInfo();
 		mailInfo.UIDL = innerText;
@@ -66,16 +86,16 @@
 
 		// If the e:x0fff0102 property is absent, empty or not valid Base64, PR_ENTRYID is left
 		// unset instead of failing the whole entry.
-		try
-		{
-			XmlNode xmlNode = mail.SelectSingleNode("a:propstat/a:prop/e:x0fff0102", response.NamespaceManager);
-			if (xmlNode != null && !string.IsNullOrEmpty(xmlNode.InnerText))
+		string entryId = GetPropertyText(mail, "e:x0fff0102");
+		if (entryId != null)
+		{
+			try
 			{
-				mailInfo.PR_ENTRYID = Convert.FromBase64String(xmlNode.InnerText);
+				mailInfo.PR_ENTRYID = Convert.FromBase64String(entryId);
 			}
-		}
-		catch
-		{
+			catch (FormatException)
+			{
+			}
 		}
 		return mailInfo;
 	}
@@ -128,10 +148,12 @@
 			headerCollection.Add("Subject", HeadersDecoder.EncodeHeader(xmlNode.InnerText.Trim(), "utf-8", HeaderEncodingType.EncodingAuto));
 		}
 
-		xmlNode = mail.SelectSingleNode("a:propstat/a:prop/d:date", response.NamespaceManager);
-		if (xmlNode != null)
-		{
-			DateTime dateTime = DateTime.Parse(xmlNode.InnerText);
+		// A d:date that is missing, empty or not a recognisable date leaves the Date header out
+		// instead of failing the whole header block.
+		string dateText = GetPropertyText(mail, "d:date");
+		DateTime dateTime;
+		if (dateText != null && DateTime.TryParse(dateText, out dateTime))
+		{
 			string date = dateTime.ToString("ddd, dd MMM yyyy HH:mm:ss zzz", new CultureInfo("en-US"));
 			// The zzz offset is written like +01:00, and removing the character three from the end
 			// drops its colon, giving +0100.
@@ -140,25 +162,41 @@
 		}
 
 		// Content-Type stays multipart/alternative unless hasattachment parses as an integer above
-		// zero; a non-numeric value keeps the default.
+		// zero; a missing, empty or non-numeric value keeps the default.
 		string s = "multipart/alternative";
-		xmlNode = mail.SelectSingleNode("a:propstat/a:prop/d:hasattachment", response.NamespaceManager);
-		if (xmlNode != null)
-		{
-			string str = xmlNode.InnerText.Trim("\r\n \t".ToCharArray());
-			try
-			{
-				if (int.Parse(str) > 0)
-				{
-					s = "multipart/mixed";
-				}
-			}
-			catch
-			{
-			}
+		int attachmentCount;
+		if (TryGetPropertyInt(mail, "d:hasattachment", out attachmentCount) && attachmentCount > 0)
+		{
+			s = "multipart/mixed";
 		}
 		headerCollection.Add("Content-Type", s);
 
 		return Encoding.UTF8.GetBytes(headerCollection.ToString());
 	}
+
+	// Returns the text of the named property of a response, or null when the property is absent
+	// or its text is empty. Properties a server could not supply probably arrive as empty
+	// elements, so an empty element is treated the same as a missing one.
+	private string GetPropertyText(XmlNode mail, string name)
+	{
+		XmlNode xmlNode = mail.SelectSingleNode("a:propstat/a:prop/" + name, response.NamespaceManager);
+		if (xmlNode == null || string.IsNullOrEmpty(xmlNode.InnerText))
+		{
+			return null;
+		}
+		return xmlNode.InnerText;
+	}
+
+	// Reads the named property as an integer, allowing surrounding white space. Returns false and
+	// sets value to 0 when the property is absent, empty or not an integer.
+	private bool TryGetPropertyInt(XmlNode mail, string name, out int value)
+	{
+		string text = GetPropertyText(mail, name);
+		if (text == null)
+		{
+			value = 0;
+			return false;
+		}
+		return int.TryParse(text, out value);
+	}
 }
